Several checks in the wave tests can pass, or fail, for the wrong reason. Right after the wave starts, the "every minion spawns above the arena" check passes when no minion has spawned at all. The rammer-versus-minion setup fails with a confusing range exception, not a clear message, when a list is empty. The score and coin check gives no hint which value was short. The debug-console and enemy-damage tests check only one moment, so a console that vanishes by itself or a repeat hit slips through. Each test should fail for the reason it names.

Right after `StartWave()`, the spawn test runs `Assert.All(Game.Alien, alien => Assert.True(alien.Position.Y < 0))`. `Assert.All` on an empty collection succeeds without checking anything. If the wave spawns no minions, the "spawn above the arena" claim passes anyway. The next line, `Game.Alien.Min(...)`, then throws `InvalidOperationException` for an empty sequence, far from the real cause. Asserting `Assert.NotEmpty(Game.Alien)` first closes that gap, and the failure message then says what is wrong. I use the xUnit assertion the file already uses elsewhere (`Assert.Empty`, `Assert.Contains`), not a bare `Count > 0` check, which would give a poorer message.

Further down the same test, the comment already admits the weakness. `RemoveRange(1, Count - 1)` keeps only index 0 and throws if a list is empty. With an empty `Game.Retarded` the call becomes `RemoveRange(1, -1)`, and `List<T>` throws `ArgumentOutOfRangeException`. Today the test depends on that exception to report a missing rammer. I assert that both `Game.Retarded` and `Game.Alien` are non-empty before trimming. I also reword the comment, so it says the spawn is checked rather than assumed.

The rifle test ends with `Assert.True(Bertil.Score >= 155 && Bertil.Coins >= 50)`. A failure reports only "expected True", with no sign of which half was short. I split it into two `Assert.True` calls with the same bounds. The condition is unchanged, so nothing gets looser; only the report names the failing value.

The damage test's comment says the second frame shows that `damagetimer` has restarted. With armor, the first hit leaves 99 health and 96 armor. A second hit would cost another 1 health and 4 armor, giving 98 and 92. The second frame checks only health. That happens to catch a repeat hit, but it does not pin armor, and armor is what this test is about. I add `Assert.Equal(96, Bertil.Armor)` on that frame. The armorless block that follows has no such second frame. After `Bertil.Armor = 0` the hit takes health from 99 to 97. A repeat hit on the next frame would drop it to 94, and nothing checks for that. I add a further frame that expects 97 health and 0 armor. The minion stays on the player's position, as in the first block, so only the timer keeps it from striking again.

The F1/F2 test asserts `DebugConsole` straight after `Press(Keys.F1)`, waits five frames, and then presses F2. If the console turned itself off during those five frames, the final `Assert.False` would still pass and the test would claim that F2 hid it. I assert the console is still up after the five frames, so F2 is the only thing left that could hide it. I also wait five more frames after F2 and check that it stays hidden, which rules out a bounce back on.

I leave the reload test and the pickup test alone. Their checks already pin exact values, such as 10/10 ammo, 75 health, 30 armor and the doubled kill message. Adding more there would mean guessing at timings I cannot justify from these lines, such as what `RifleAmmo` reads mid-reload.

Edge cases are mainly about not overreaching. I assert no exact minion or rammer counts, because only "at least one" follows from the current code and comments. The new armor expectations come directly from the arithmetic the comments state: 4 armor per hit with armor, none left to lose without it. The extra frames use only helpers the file already calls, `Frames` and `Press`, with no new timing assumptions beyond the single-frame step already used for the first hit.

Every added check tightens or clarifies an assertion, and none is removed or weakened. A correct build still passes each test, and a wrong one now fails at the assertion that names the fault. Nothing outside this test class depends on these methods, so no signatures or helper names change.

@@ -49,6 +49,9 @@
             Assert.Empty(Game.Alien);
             StartWave();
             Assert.True(Bertil.WaveInProgress);
+            // Assert.All passes on an empty list, so the wave must first be shown to have spawned
+            // minions at all.
+            Assert.NotEmpty(Game.Alien);
             Assert.All(Game.Alien, alien => Assert.True(alien.Position.Y < 0));
             float distance = Game.Alien.Min(alien => (alien.Position - Bertil.Position).Length());
             Frames(60);
@@ -56,8 +59,10 @@
 
             // the first rammer bounces off the first minion when it runs into it
             Game.Zombie.Clear();
-            // RemoveRange(1, Count - 1) keeps only index 0 and throws if a list is empty, so one
-            // rammer and one minion must have spawned.
+            // RemoveRange(1, Count - 1) keeps only index 0 and throws if a list is empty, so check
+            // first that one rammer and one minion have spawned.
+            Assert.NotEmpty(Game.Retarded);
+            Assert.NotEmpty(Game.Alien);
             Game.Retarded.RemoveRange(1, Game.Retarded.Count - 1);
             Game.Alien.RemoveRange(1, Game.Alien.Count - 1);
             Enemy rammer = Game.Retarded[0], minion = Game.Alien[0];
@@ -123,7 +128,9 @@
                 Frames(1);
             }
             Until(() => !Game.Alien.Contains(minion), 60);
-            Assert.True(Bertil.Score >= 155 && Bertil.Coins >= 50);
+            // Checked apart, so a failure names the value that fell short.
+            Assert.True(Bertil.Score >= 155);
+            Assert.True(Bertil.Coins >= 50);
             Assert.Contains(Game.Messages, m => m.MessageText == "Minion killed! +155 Score, +50 Credits!");
             TheMessageAfterARemovedOneStillFades(Game.Messages);
         }
@@ -174,12 +181,17 @@
             Assert.Equal(96, Bertil.Armor);
             Frames(1);
             Assert.Equal(99, Bertil.Health);
+            Assert.Equal(96, Bertil.Armor);
 
             Bertil.Armor = 0;
             minion.damagetimer = 0;
             minion.Position = Bertil.Position;
             Frames(1);
             Assert.Equal(97, Bertil.Health);
+            // As with armor, the next frame brings no second hit while the timer runs again.
+            Frames(1);
+            Assert.Equal(97, Bertil.Health);
+            Assert.Equal(0, Bertil.Armor);
         }
 
         [Fact]
@@ -217,8 +229,12 @@
             StartNewGame();
             Press(Keys.F1);
             Assert.True(Bertil.DebugConsole);
+            // The console stays up without further input, so only F2 can hide it.
             Frames(5);
+            Assert.True(Bertil.DebugConsole);
             Press(Keys.F2);
+            Assert.False(Bertil.DebugConsole);
+            Frames(5);
             Assert.False(Bertil.DebugConsole);
         }
 
